The search area helper only works in one direction: it gives the area of a field and turns an area into its bit in the mask. Code holding a combined mask, such as the areas in which a search found something, has no way here to learn which areas it contains, which search fields belong to them, or whether a given field falls inside it. Anyone needing that must repeat the bit arithmetic or the field ranges, which can then drift apart. Please support the reverse direction, always consistent with the existing assignment. Existing results must stay unchanged.

AlsMaske turns one BelegFundBereich into a bit by shifting 1 left by the member's value, so an area with the value 3 becomes 8. Bereich assigns every field to an area, and its last arm sends anything not matched earlier to BetragDatum. The search code combines the two: it ORs AlsMaske of the field's Bereich into a collected mask for its hits. From that point on the information can only be unpacked by someone who knows how the bit was made. This class owns that rule, yet it offers nothing that reads a mask.

The closest thing to a membership question today is IstPosition, which compares Bereich(feld) with the single area Position. It can't answer the same question for two areas at once, and it takes no mask. A filter that restricts a search to some areas, or a heading that names the areas with hits, would therefore have to write its own shift or its own list of fields. A private list of fields is the worse of the two, because the ranges follow the member order of BelegSuchFeld, and an inserted member can move between areas without any compile error pointing at the copy.

I want three things: a mask split into its areas, the fields behind a mask or a single area, and a test of one field against a mask. The tempting alternative is a table from area to fields next to the switch. I decide against it because it would be a second statement of the same boundaries. Instead the field list walks the values of BelegSuchFeld and asks Bereich for each one. Whatever Bereich says, including the fallback to BetragDatum, is then what the reverse lookup says too. The mask side works the same way: it tests each area against AlsMaske, so the shift stays written in one place.

Take a mask built from Position and BetragDatum. At present that is only a number with two bits set, and nothing here leads back from it. With the new AusMaske it yields exactly those two areas, in ascending enum value, whichever was ORed in first. For a field whose Bereich is Position, IstPosition returns true now and keeps doing so; LiegtIn returns true for that field with this mask, and false with a mask that holds only BetragDatum. Felder for BetragDatum also contains every field that only the fallback arm catches, which is correct, since Bereich files them there.

The edges follow from the bit test. An empty mask gives an empty list of areas and an empty list of fields, and LiegtIn is false for every field. A bit that matches no declared area is ignored by AusMaske, as there is no member to return for it. Both lists go by enum value, which is the declaration order as long as the members carry no explicit numbers; the range logic probably rests on that already. Each call walks the enum afresh, which is fine for building a filter or a heading. In a loop over hits, LiegtIn is the better choice, because it does one area lookup and one AND.

Nothing existing needs a new signature or a new result. AlsMaske, Bereich and IstPosition keep their bodies, so the search code gets the same masks as before. The comment on the class speaks only of mapping fields to areas and display properties, so it has to mention the way back as well. The list types and the enum walk need System and System.Collections.Generic, which I import explicitly.

A test should pin the agreement of the two directions and avoid a frozen list of names. For every field, the fields of its own area contain it, and the fields of all other areas do not. For every area, AusMaske of AlsMaske returns just that area. A two-area mask assembled in both orders must give the same result, and the empty mask deserves its own case. Finally, IstPosition should equal LiegtIn with the Position mask for every field, which ties the older question to the general one.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace BribeRio.SharedModels.Suche
 {
     /// <summary>
-    /// Maps search fields to areas and display properties. The area ranges depend on the
-    /// declaration order of BelegSuchFeld.
+    /// Maps search fields to areas and display properties, and areas and masks back to their
+    /// fields. The area ranges depend on the declaration order of BelegSuchFeld.
     /// </summary>
     public static class BelegSuchFeldInfo
     {
@@ -17,6 +20,21 @@
 
         /// <summary>Maske des Bereichs: die Spalte, unter der er steht.</summary>
         public static BelegFundBereiche AlsMaske(BelegFundBereich bereich) => (BelegFundBereiche)(1 << (int)bereich);
+
+        /// <summary>
+        /// Zerlegt eine Maske in ihre Bereiche, aufsteigend nach BelegFundBereich. Bits ohne
+        /// Bereich fallen weg, eine leere Maske ergibt eine leere Liste.
+        /// </summary>
+        public static IReadOnlyList<BelegFundBereich> AusMaske(BelegFundBereiche maske)
+        {
+            var bereiche = new List<BelegFundBereich>();
+            foreach (BelegFundBereich bereich in Enum.GetValues(typeof(BelegFundBereich)))
+            {
+                if ((maske & AlsMaske(bereich)) != 0)
+                    bereiche.Add(bereich);
+            }
+            return bereiche;
+        }
 
         /// <summary>
         /// The ranges follow the member order of BelegSuchFeld, so moving or inserting a member can
@@ -35,6 +53,24 @@
             BelegSuchFeld.VerknuepfterBeleg => BelegFundBereich.Verknuepfung,
             _ => BelegFundBereich.BetragDatum
         };
+
+        /// <summary>
+        /// Alle Felder, deren Bereich in der Maske steht, aufsteigend nach BelegSuchFeld. Fragt
+        /// Bereich für jedes Feld, damit beide Richtungen dieselben Grenzen haben.
+        /// </summary>
+        public static IReadOnlyList<BelegSuchFeld> Felder(BelegFundBereiche maske)
+        {
+            var felder = new List<BelegSuchFeld>();
+            foreach (BelegSuchFeld feld in Enum.GetValues(typeof(BelegSuchFeld)))
+            {
+                if (LiegtIn(feld, maske))
+                    felder.Add(feld);
+            }
+            return felder;
+        }
+
+        /// <summary>Alle Felder eines einzelnen Bereichs.</summary>
+        public static IReadOnlyList<BelegSuchFeld> Felder(BelegFundBereich bereich) => Felder(AlsMaske(bereich));
 
         /// <summary>Das Feld ist eine Nummer.</summary>
         public static bool IstNummer(BelegSuchFeld feld) => feld switch
@@ -61,5 +97,8 @@
         /// Follows the ranges in Bereich and changes with them.
         /// </summary>
         public static bool IstPosition(BelegSuchFeld feld) => Bereich(feld) == BelegFundBereich.Position;
+
+        /// <summary>Der Bereich des Feldes steht in der Maske.</summary>
+        public static bool LiegtIn(BelegSuchFeld feld, BelegFundBereiche maske) => (maske & AlsMaske(Bereich(feld))) != 0;
     }
 }
